The daylight regulation offset defaults are hard to review and easy to break. Each hand-built mode is spelled out over three or four statements that keep reassigning the same local array, so comparing two modes means reading a long run of near-identical lines. Forgetting one reassignment would silently give two modes the same array and corrupt the earlier one. Please make each mode's offsets readable at a glance and remove that trap, because these numbers are device defaults. Every mode and group must keep returning exactly what it returns today, and unknown modes must fail as they do now.

GetDaylightRegulationOffset is a table written as a procedure. For every hand-built mode it allocates an array of length arr(7), stores something at position arr(2), position arr(4) or both, and then adds the array to a dictionary under the mode key. At the end it returns dict[mode][group]. The data behind all this is small: sixteen modes, each with at most two numbers that matter. The code takes sixty statements to say it.

The length alone would be tolerable, but the shape hides the information. To see how mode arr(12) differs from mode arr(11), I have to find two blocks of four lines, check that three of them agree apart from the key, and notice that one stores arr(4) at position arr(4) while the other stores arr(10). The indices and the values both go through the same arr lookup, so a line such as the one storing arr(4) at position arr(4) is easy to misread.

The more serious weakness is the reused local. The variable offsets is declared once and reassigned before each mode. Correctness depends on that reassignment being there every time, and nothing enforces it. Suppose someone adds a mode or reorders the blocks and drops one of the allocations. The code still compiles, because offsets is already assigned, and the dictionary then holds the same array under two keys.

A concrete case shows the damage. If the allocation ahead of the arr(4) block were missing, the store of arr(4) at position arr(4) would land in the array already registered for mode arr(2). Asking for mode arr(2) and group arr(4) would then give arr(4) instead of arr(10). No exception would point at the mistake, and the wrong number would appear under a mode that nobody had touched. The present lines do not contain this error, but they invite it.

So I want one expression per mode that yields a finished array, with no local that outlives it. A small private static method, CreateOffsetRow, takes the offset for position arr(2) and the offset for position arr(4), allocates the array, fills both positions and returns it. Each hand-built mode becomes a single Add with the key and the two numbers side by side, so the block reads like the table it really is. The shared local goes away, and the trap goes with it.

I considered a collection initializer on the dictionary with the arrays written out as literals. That would be compact, but it would fix the positions by order inside the braces, whereas the current code looks up the positions arr(2) and arr(4) and the length arr(7). Writing the literals would mean assuming what those entries evaluate to. Keeping the indexed stores inside the new method keeps the dependence on the table exactly where it is now.

I also considered dropping the dictionary and choosing the offsets through comparisons on the mode. That would be shorter still, since fifteen of the sixteen hand-built modes have arr(8) at position arr(2). But it would change how failures come about: Add rejects a repeated key and the indexer rejects an unknown mode, and both would have to be recreated by hand. The dictionary and its insertion order therefore stay, and only the way each row is made changes.

Some modes have an offset at only one position. Modes arr(5), arr(10) and arr(9) store nothing at position arr(4), and mode arr(18) stores nothing at position arr(2). Those rows pass a literal zero for the missing side. I prefer that to a second overload or optional parameters, because a visible zero says the absence is deliberate. A new int array starts at zero, so storing zero there gives the same contents as leaving the position alone.

Writing a zero where nothing was written before deserves a check for odd table values. If arr(2) and arr(4) were equal, the second store would overwrite the first, and an explicit zero could wipe out a real offset. That case cannot reach a result, though: arr(2) and arr(4) are also the first two keys added, so equal values make the second Add throw before any single-offset row is built. If either position were outside the array, the row for mode arr(2) would already throw, as it does today.

The loop that fills the remaining modes from arr(45) to arr(33) creates all-zero arrays with its own statement of the length arr(7). I route it through the same method with two zeros. The contents are the same, and the row length for this table is then written in one place instead of being repeated beside a method that also knows it. The loop bounds and step are untouched, so the set of accepted modes does not move.

Following some inputs through both forms confirms this. For mode arr(8) and group arr(4), the present block stores arr(8) and then arr(9), and the lookup returns arr(9); the new row is built from arr(8) and arr(9) and returns arr(9) as well. For mode arr(18) and group arr(2), the present block never writes that position and returns zero, and the new row passes zero there. For the same mode and group arr(4), both forms return arr(10).

Failures stay as they are. A mode that neither the Add calls nor the loop covers still throws KeyNotFoundException from the indexer, and a group outside the array still throws IndexOutOfRangeException, because the final lookup and the row length are unchanged. Callers create this class with its parameterless constructor, and another defaults class derives from it. Neither should notice a private method. The class is partial, so it still has to be checked that no other part already declares a method with that name and signature.

The comments need a little care. The note that every key gets a new array stays true, now because the method allocates on each call. The remark on mode arr(5) says the entry sets only one position, which is no longer quite right once a zero is passed explicitly, so I reword it to say the other position is given as zero. The remark on mode arr(18) still describes the stored contents correctly, and so does the worked example above the return.

A test should pin the whole table rather than a few samples. For each of the sixteen hand-built modes it should check groups arr(2) and arr(4) against the expected pair, and one other group for zero. It should also cover the first and last mode of the loop, with zero for every group, plus an unknown mode and an out-of-range group for their exceptions. Reading modes arr(2) and arr(4) at group arr(4) and expecting arr(10) and arr(4) catches the shared-array mistake directly.

@@ -368,83 +368,51 @@
         public int GetDaylightRegulationOffset(int mode, int group)
         {
             int j;
-            int[] offsets;
             Dictionary<int, int[]> dict = new Dictionary<int, int[]>();
             // A new array is made for every key, so two keys given the same numbers still hold
             // separate arrays.
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(2), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(4);
-            dict.Add(ConstantTable.arr(4), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            // The key arr(5) entry sets only position arr(2), leaving position arr(4) at zero.
+            dict.Add(ConstantTable.arr(2), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(10)));
+            dict.Add(ConstantTable.arr(4), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(4)));
+            // The key arr(5) entry has an offset only at position arr(2); arr(4) is given as zero.
             // Keys arr(10) and arr(9) below do the same.
-            dict.Add(ConstantTable.arr(5), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(9);
-            dict.Add(ConstantTable.arr(8), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(9);
-            dict.Add(ConstantTable.arr(7), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            dict.Add(ConstantTable.arr(10), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            dict.Add(ConstantTable.arr(9), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(11), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(4);
-            dict.Add(ConstantTable.arr(12), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(4);
-            dict.Add(ConstantTable.arr(13), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(14), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(4);
-            dict.Add(ConstantTable.arr(15), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(3), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(16), offsets);
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(2)] = ConstantTable.arr(8);
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(17), offsets);
+            dict.Add(ConstantTable.arr(5), CreateOffsetRow(ConstantTable.arr(8), 0));
+            dict.Add(ConstantTable.arr(8), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(9)));
+            dict.Add(ConstantTable.arr(7), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(9)));
+            dict.Add(ConstantTable.arr(10), CreateOffsetRow(ConstantTable.arr(8), 0));
+            dict.Add(ConstantTable.arr(9), CreateOffsetRow(ConstantTable.arr(8), 0));
+            dict.Add(ConstantTable.arr(11), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(10)));
+            dict.Add(ConstantTable.arr(12), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(4)));
+            dict.Add(ConstantTable.arr(13), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(4)));
+            dict.Add(ConstantTable.arr(14), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(10)));
+            dict.Add(ConstantTable.arr(15), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(4)));
+            dict.Add(ConstantTable.arr(3), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(10)));
+            dict.Add(ConstantTable.arr(16), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(10)));
+            dict.Add(ConstantTable.arr(17), CreateOffsetRow(ConstantTable.arr(8), ConstantTable.arr(10)));
             // Key arr(18) is the one hand-built entry that leaves position arr(2) at zero and sets
             // only position arr(4), to arr(10).
-            offsets = new int[ConstantTable.arr(7)];
-            offsets[ConstantTable.arr(4)] = ConstantTable.arr(10);
-            dict.Add(ConstantTable.arr(18), offsets);
+            dict.Add(ConstantTable.arr(18), CreateOffsetRow(0, ConstantTable.arr(10)));
             // A single loop from arr(45) to arr(33) gives every remaining key an all-zero array.
             // This is a wider span than the split loops used in the two flag methods.
             for (j = ConstantTable.arr(45); j <= ConstantTable.arr(33); j += ConstantTable.arr(2))
             {
-                dict.Add(j, new int[ConstantTable.arr(7)]);
+                dict.Add(j, CreateOffsetRow(0, 0));
             }
             // For example, for mode arr(8) with group equal to arr(4), the stored array has arr(9)
             // at that position, so arr(9) is returned.
             return dict[mode][group];
         }
+
+        /// <summary>
+        /// Builds one arr(7)-length row for GetDaylightRegulationOffset, with arr2Offset at
+        /// position arr(2) and arr4Offset at position arr(4). Pass zero for a position that has no
+        /// offset. Every call returns a new array, so no two keys ever share a row.
+        /// </summary>
+        private static int[] CreateOffsetRow(int arr2Offset, int arr4Offset)
+        {
+            int[] offsets = new int[ConstantTable.arr(7)];
+            offsets[ConstantTable.arr(2)] = arr2Offset;
+            offsets[ConstantTable.arr(4)] = arr4Offset;
+            return offsets;
+        }
     }
 }
